When an icon name is not in the atlas, the Image is left with no sprite, which shows as a blank rectangle. When the bundle fails to load, the icon silently keeps whatever it showed before. Each icon should accept an optional placeholder sprite, set in the inspector, to show in both cases. Icons without a placeholder must behave exactly as they do now.

At present the sprite is looked up in two places, and both treat the result the same way. In `SetIcon`, when the bundle is already cached, `LoadAsset<Sprite>(spName)` is assigned straight to `mIcon.sprite` and the Image is enabled. In `DownLoadComplete`, the same lookup is done with `_spName` after the bundle arrives. If the name is misspelled or missing from the atlas, `LoadAsset` probably returns null. The Image is still enabled with no sprite, so Unity draws a plain rectangle in the icon's colour. If the load fails, `ab` is null and nothing happens, so the previous sprite stays on screen as if it were the new icon.

I want one public `Sprite` field, `missingSprite`, that a designer can assign per icon. It is used whenever the requested sprite cannot be obtained. A per-instance field fits better than a static default because icons of different sizes and atlases want different placeholders. Loading a fallback by name from the same bundle would not help when the bundle itself failed to load. To stop the two lookup sites drifting apart, both go through one private helper, `ApplySprite(LoadedAssetBundle ab)`. It looks up `_spName`, substitutes `missingSprite` when the result is null and a placeholder is set, then assigns the sprite and enables the Image. In `SetIcon`, `_spName` has already been set to `spName` before the cached branch runs, so using `_spName` inside the helper gives the same name as before.

For the failure path, `DownLoadComplete` gains an `else if (missingSprite != null)` branch that calls the helper with null. The helper guards against a null bundle before calling `LoadAsset`. When no placeholder is assigned, the failure branch is skipped and the old sprite remains, as it does today. The cached and successful-load paths still assign whatever `LoadAsset` returns, null included. So existing icons with an empty field are unaffected. The `ReferenceAssetBundle` call and the caching of `bundles[assetbundleUrl]` stay where they are. One existing quirk stays too: after a failed load `_spName` still holds the name, so calling `SetIcon` again with that same name does not retry. The placeholder at least makes that state visible instead of showing a stale icon.

Two examples. An icon with `assetbundleUrl` "ui/atlas/icons.ab" already cached, and `SetIcon("sword")` where the atlas has no "sword": today `mIcon.sprite` becomes null and a blank box is shown. With a placeholder assigned, the placeholder is shown and the Image is enabled. If the bundle fails to load after `SetIcon("shield")`, today the icon keeps its earlier sprite. With a placeholder, it switches to the placeholder.

A test should cover four cases. A missing name with the bundle cached should give the placeholder. A missing name with no placeholder should still give a null sprite. A present name should give the real sprite even when a placeholder is set. A failed load should show the placeholder only when one is assigned.

@@ -15,6 +15,9 @@
 public class GUIAltasIcon : MonoBehaviour
 {
     public string assetbundleUrl;
+    // Shown when the requested sprite is missing from the bundle or the bundle fails to load.
+    // Left empty, a missing sprite leaves the Image without a sprite as before.
+    public Sprite missingSprite;
     static Dictionary<string, LoadedAssetBundle> bundles = new Dictionary<string, LoadedAssetBundle>();
     private string _spName;
 
@@ -50,9 +53,7 @@
                 _spName = spName;
                 if (bundles.ContainsKey(assetbundleUrl))
                 {
-                    Sprite sp = bundles[assetbundleUrl].LoadAsset<Sprite>(spName);
-                    mIcon.sprite = sp;
-                    mIcon.enabled = true;
+                    ApplySprite(bundles[assetbundleUrl]);
                 }
                 else
                 {
@@ -81,9 +82,23 @@
         {
             // On success the bundle is cached for all instances of this component.
             bundles[assetbundleUrl] = ab;
-            Sprite sp = ab.LoadAsset<Sprite>(_spName);
-            mIcon.sprite = sp;
-            mIcon.enabled = true;
+            ApplySprite(ab);
+        }
+        else if (missingSprite != null)
+        {
+            // The load failed: show the placeholder instead of keeping the previous sprite.
+            ApplySprite(null);
         }
     }
+
+    private void ApplySprite(LoadedAssetBundle ab)
+    {
+        Sprite sp = ab != null ? ab.LoadAsset<Sprite>(_spName) : null;
+        if (sp == null && missingSprite != null)
+        {
+            sp = missingSprite;
+        }
+        mIcon.sprite = sp;
+        mIcon.enabled = true;
+    }
 }
